The welcome page of the centralized workflow has the same empty button text for every session type. Someone who opens a Plan or PreStage session therefore gets no sign on that button of what they are about to start, and could take it for a real upgrade. The welcome button should say that the session plans the upgrade or pre-stages it. Upgrade and any other session type should keep the button they have now.

The welcome page is entry 1 in the list, and it passes string.Empty as its button text whatever sessionType is. The upgrade report page, entry 10, already takes its text from GetNextButtonTitleForUpgradeReportPage(sessionType), so the workflow does tell the types apart, but only once the user has reached the report. On the first page a Plan session and an Upgrade session have an identical button. An empty string probably makes the UI fall back to a generic caption, which says nothing about the kind of session.

The constructor already receives sessionType, so the welcome entry can choose its text in the same way as the report entry does. I add a private static helper, GetNextButtonTitleForWelcomePage, with a switch over the same enum. One alternative is to reuse the report helper, but its texts are wrong here: "DONE" on a first page would be absurd, and "START DOWNLOADING FILES" would promise a download before the connection check and the preflight check have run. Another is to add one welcome entry per type with its own predicate, but that would repeat the title, the stage and the order number only to vary one string.

For the wording I choose "Plan upgrade" and "Pre-stage upgrade". Both name the purpose of the session and do not suggest that anything happens as soon as the button is pressed. I use sentence case, like "Check readiness" on the features page, because that page comes directly after the welcome page when it is shown. The capitals on the report page stay as they are, since restyling them is a separate question.

Upgrade deliberately stays on the empty string. "Start upgrade" is the button of the EULA page, and a similar text on the welcome page would suggest that the upgrade begins before the checks and the EULA. I record this in the summary of the new helper so that the empty result does not look like an oversight. The default branch covers Upgrade together with any other value of the enum, so a type that this workflow does not name also keeps its current button.

With InstallationSessionType.Plan, the third argument of the welcome entry is an empty string today and becomes "Plan upgrade", while the report page still gets "DONE". With InstallationSessionType.PreStage, the welcome text goes from empty to "Pre-stage upgrade", and the report page still gets "START DOWNLOADING FILES". With InstallationSessionType.Upgrade, both pages get an empty string before and after the change. The order number, title, stage, predicate and final flag of the welcome entry do not change, so the page still appears first and for every session.

A test should build the plugin for Plan, PreStage and Upgrade and check the button text of the first entry in InstallerPages. It should also check that the report page texts are unchanged, because the two helpers look alike and could easily be swapped. It still has to be checked that the UI has room for "Pre-stage upgrade" on the welcome button, and that no existing UI test looks for the generic caption there in a Plan or PreStage session. The file header should also mention that button text can depend on the session type, since this now holds for two pages.

@@ -1,8 +1,9 @@
 /*
  * Defines the pages of the centralized upgrade workflow for one session type. Each page gets an
  * order number, a title, button text or a page path, a stage name, and a predicate on the session
- * that decides whether it is shown. The list is built once in the constructor and exposed
- * read-only.
+ * that decides whether it is shown. The button text of the welcome page and of the upgrade
+ * report page depends on the session type. The list is built once in the constructor and
+ * exposed read-only.
  */
 using ValteMex.Administration.Common.ObjectModel;
 using ValteMex.Administration.Contract.AdminService.Session;
@@ -24,7 +25,7 @@
             // hidden when Options.HideAdditionalFeatures is set.
             installerPages = new List<InstallerPage> 
             { 
-                new InstallerPage(1, WorkflowPageNames.WelcomePageTitle, string.Empty, InstallationSessionStage.None.ToString(), _ => true, true),
+                new InstallerPage(1, WorkflowPageNames.WelcomePageTitle, GetNextButtonTitleForWelcomePage(sessionType), InstallationSessionStage.None.ToString(), _ => true, true),
                 new InstallerPage(4, WorkflowPageNames.FeaturesPageTitle, "Check readiness", "CentralizedUpgrade/features/featurePage/featurePage.html", session => !session.Options.HideAdditionalFeatures, false),
                 new InstallerPage(5, WorkflowPageNames.ConnectionCheckPageTitle, string.Empty, InstallationSessionStage.ConnectionCheck.ToString(), _ => true, true),
                 new InstallerPage(10, WorkflowPageNames.UpgradeReportPageTitle, GetNextButtonTitleForUpgradeReportPage(sessionType), InstallationSessionStage.PreflightCheck.ToString(), _ => true, true),
@@ -33,6 +34,25 @@
                 new InstallerPage(70, WorkflowPageNames.DownloadAndInstallPageTitle, string.Empty, InstallationSessionStage.DownloadAndInstall.ToString(), _ => sessionType == InstallationSessionType.Upgrade, true),
                 new InstallerPage(100, WorkflowPageNames.InstallationCompletePageTitle, InstallationSessionStage.Finished.ToString(), _ => sessionType == InstallationSessionType.Upgrade)
             };
+        }
+
+        /// <summary>
+        /// Plan gives "Plan upgrade" and PreStage gives "Pre-stage upgrade", so that the first
+        /// page already tells these sessions apart from a real upgrade. Every other type, Upgrade
+        /// included, gets an empty string: "Start upgrade" is the button of the EULA page, and
+        /// the welcome page must not suggest that the upgrade begins earlier.
+        /// </summary>
+        private static string GetNextButtonTitleForWelcomePage(InstallationSessionType sessionType)
+        {
+            switch (sessionType)
+            {
+                case InstallationSessionType.Plan:
+                    return "Plan upgrade";
+                case InstallationSessionType.PreStage:
+                    return "Pre-stage upgrade";
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
